The analytics summary code repeats itself. The repository call that loads dashboard totals appears four times with the same company, year and cancellation arguments, and only the month set and the income or expense side change. The month clean-up is also inlined into the main method. I want the method to read as what it is: per-month income and expense figures plus overall totals. Results, call order and the empty-company behaviour must stay exactly as they are. The point is that a future change to how totals are fetched happens in one place.

GetAnalyticsAsync does three things in a row. It cleans the requested months, then builds one DashboardAnalyticsMonthDto per month, then asks the repository for totals over the whole month set. Each repository call has the form GetDashboardTotalsAsync(empresaFiscalId, ejercicio, someMonths, someSource, cancellationToken) followed by ConfigureAwait(false). Four near-identical lines differ only in the month array and in CfdiSourceType.Emitido versus CfdiSourceType.Recibido. The month normalisation is a chain of Where, Distinct, Order and ToArray, plus a fallback to Enumerable.Range(1, 12), and its comment sits in the middle of the orchestration.

The awkward part is that any change to how totals are requested, such as another argument, has to be made four times, and the copies could drift apart. The income/expense pairing is the real pattern here, so the fixed arguments should be bound once and the only visible variables should be the months and the source.

The obvious way to share the call is a private async method. But it would need a declared return type, and the DTO type that GetDashboardTotalsAsync returns is only known to this file through inference (it feeds Ingresos, Egresos and the ingresos/egresos locals). I will not guess a type name. A lambda with explicitly typed parameters, (int[] monthSet, CfdiSourceType source), gets a natural type in current C#, and the file already uses collection expressions, so the language version allows this. Its return type is inferred from the repository call. It also captures empresaFiscalId, ejercicio and cancellationToken, so the call sites shrink to getTotals([month], CfdiSourceType.Emitido) and so on. Each call site keeps its own ConfigureAwait(false). I also keep the calls awaited one after another rather than running them concurrently, so the repository sees exactly the same sequence of requests as today: Emitido then Recibido for each month, then the two overall calls.

The month clean-up moves into a private static NormalizeMonths(int[] meses) next to the constructor, and the explanatory comment moves with it as a doc comment. I correct the wording while moving it. The current code falls back to all twelve months whenever nothing survives the filter, not only for a null or empty list. So [13] also becomes 1 through 12, and the doc comment now says so. The parameter stays int[] with the existing null-coalescing, so a null from a caller behaves as before.

Two examples. The test that asks for [4, 3] gets months [3, 4] before and after the change, with six repository calls: ([3], Emitido), ([3], Recibido), ([4], Emitido), ([4], Recibido), then ([3, 4], Emitido) and ([3, 4], Recibido). IvaPorPagar is still ingresos.IvaTrasladado minus egresos.IvaTrasladado minus ingresos.RetencionIva from the overall calls. Input [3, 13, 1, 3] still normalises to [1, 3]. The early return for empresaFiscalId <= 0 is untouched, so a call with id 0 still gives an empty Months list without reaching the lambda.

Nothing outside the file changes. The public signature, the constructor and the DTO shapes all stay the same. The comment saying totals are queried once over the whole month set, rather than summed, is still true and stays where it is.

The existing tests should keep passing unchanged. A useful extra test would pin down the normalisation directly: out-of-range and duplicate months are dropped, the output is sorted, and an input with only invalid months expands to all twelve. Another would record the order of repository calls with a fake, so that a later attempt to parallelise the calls is a deliberate choice.

@@ -16,6 +16,16 @@
     }
 
     /// <summary>
+    /// Drops months outside 1..12 and repeats and sorts the rest, e.g. [3, 13, 1, 3] becomes [1, 3].
+    /// A null or empty list, or one with no valid month at all, falls back to all twelve months.
+    /// </summary>
+    private static int[] NormalizeMonths(int[] meses)
+    {
+        var months = (meses ?? Array.Empty<int>()).Where(month => month is >= 1 and <= 12).Distinct().Order().ToArray();
+        return months.Length == 0 ? Enumerable.Range(1, 12).ToArray() : months;
+    }
+
+    /// <summary>
     /// Builds an income and expense breakdown for each selected month, plus totals over the whole
     /// selection.
     /// </summary>
@@ -26,11 +36,12 @@
         if (empresaFiscalId <= 0)
             return new DashboardAnalyticsSummaryDto();
 
-        // Months outside 1..12 and repeats are dropped and the rest are sorted, e.g. [3, 13, 1, 3]
-        // becomes [1, 3]. A null or empty list falls back to all twelve months.
-        var months = (meses ?? Array.Empty<int>()).Where(month => month is >= 1 and <= 12).Distinct().Order().ToArray();
-        if (months.Length == 0)
-            months = Enumerable.Range(1, 12).ToArray();
+        var months = NormalizeMonths(meses);
+
+        // Every totals query shares company, year and cancellation; only the month set and the
+        // income or expense side vary.
+        var getTotals = (int[] monthSet, CfdiSourceType source) =>
+            _cfdiImpuestoRepository.GetDashboardTotalsAsync(empresaFiscalId, ejercicio, monthSet, source, cancellationToken);
 
         var culture = CultureInfo.GetCultureInfo("es-MX");
         var items = new List<DashboardAnalyticsMonthDto>();
@@ -40,15 +51,15 @@
             {
                 Month = month,
                 Label = culture.DateTimeFormat.GetMonthName(month),
-                Ingresos = await _cfdiImpuestoRepository.GetDashboardTotalsAsync(empresaFiscalId, ejercicio, [month], CfdiSourceType.Emitido, cancellationToken).ConfigureAwait(false),
-                Egresos = await _cfdiImpuestoRepository.GetDashboardTotalsAsync(empresaFiscalId, ejercicio, [month], CfdiSourceType.Recibido, cancellationToken).ConfigureAwait(false)
+                Ingresos = await getTotals([month], CfdiSourceType.Emitido).ConfigureAwait(false),
+                Egresos = await getTotals([month], CfdiSourceType.Recibido).ConfigureAwait(false)
             });
         }
 
         // Totals are queried once over the whole month set rather than summed from the monthly
         // items.
-        var ingresos = await _cfdiImpuestoRepository.GetDashboardTotalsAsync(empresaFiscalId, ejercicio, months, CfdiSourceType.Emitido, cancellationToken).ConfigureAwait(false);
-        var egresos = await _cfdiImpuestoRepository.GetDashboardTotalsAsync(empresaFiscalId, ejercicio, months, CfdiSourceType.Recibido, cancellationToken).ConfigureAwait(false);
+        var ingresos = await getTotals(months, CfdiSourceType.Emitido).ConfigureAwait(false);
+        var egresos = await getTotals(months, CfdiSourceType.Recibido).ConfigureAwait(false);
         return new DashboardAnalyticsSummaryDto
         {
             Months = items,
